Switching EnableHeader on an adapter that is already on screen does nothing visible: the header does not appear or disappear, yet rows created or rebound afterwards use shifted indices, so a main item can show up twice or be skipped. Setting the property to a different value should be enough to bring the whole list up to date. This must also be safe from inside a bind or scroll callback. There the switch may take effect, and read back, just after the running pass. Setting the current value again should not refresh, and switching before attachment must keep working.

EnableHeader is a plain auto property today, but it decides how every adapter position is read. GetItemViewType answers with the header type for position 0 when it is true and otherwise asks for the main type at position minus one, and the bind path applies the same offset. Flipping the flag therefore renumbers the whole list at once, while the RecyclerView showing that list hears nothing. That silence is the cause of the problem; the offset arithmetic itself is right.

Take an adapter with the header off and rows 0 to 6 showing main items 0 to 6. Setting EnableHeader to true leaves those rows as they are, with no header at the top. When position 7 scrolls in, it binds main item 6, which row 6 already shows. In the other direction, with the header on, rows 1 to 6 show main items 0 to 5; after switching it off, position 7 binds main item 7, so main item 6 is skipped and the old header stays on screen. Subclasses probably also add SIZE_DIFF to their item count according to the flag, so the count would move without notice as well, which RecyclerView does not tolerate well.

The smallest cure is to have the setter call NotifyDataSetChanged when the value really differs. With the first example, the list is then read afresh: position 0 becomes the header, position 1 binds main item 0 and position 7 binds main item 6, with row 6 now holding main item 5. No item is repeated.

I considered NotifyItemInserted(0) and its removal counterpart, since they would animate the header. They are riskier here. They promise that the item count moves by exactly one, and that count is the subclass's business. They also go wrong if a caller already sends its own insert notice after setting the flag, because the same row would then be announced twice. A full refresh makes a further specific notice redundant instead of contradictory. The price is the lost animation, which I accept for a property that is probably switched rarely.

A notification in the setter brings a new hazard. RecyclerView throws when it is notified while it is computing a layout or handling a scroll, so code that sets EnableHeader inside a bind would go from quietly wrong to crashing. The setter has to detect that state, and the adapter can only ask a view it knows about. OnAttachedToRecyclerView and OnDetachedFromRecyclerView are the natural hooks for that. I keep a list and not a single reference because one adapter may serve several RecyclerViews, and detaching one of them must not make the adapter forget another.

When a view is busy, I could flip the flag immediately and postpone only the notification. That leaves the pass half finished under two numberings. Suppose the header is off and binding position 0 to main item 0 sets the flag to true: position 1 would then bind main item 0 again within the same pass. So the value itself waits too. The pass ends with position 1 on main item 1, and the posted call then switches the flag and refreshes together. The consequence is that the getter reports the old value until that point, which I state in the property's remarks.

Waiting raises the question of order. If a bind asks for true and something asks for false before the posted call runs, the last request must win. Posting the value itself would get this wrong, because the later false would match the current state, do nothing, and then be overtaken by the stale true. Instead the setter always records the request in requestedHeader, and ApplyRequestedHeader compares that with enableHeader when it runs. In this sequence both are false by then and nothing happens. Several posts from one pass are harmless for the same reason: the first applies the request and the rest find no difference.

Before attachment the list is empty, so the setter applies the value at once and the notification has no observer to reach. A constructor or object initializer that sets EnableHeader to true still reads back true immediately. Setting the value already in force sends no refresh. A subclass that overrides the attach hooks without calling the base loses only the waiting, not the refresh. Since the setter now notifies an attached view, it belongs on the UI thread, like any other adapter notification.

Holding references to views deserves a thought about leaks. The list is emptied as views detach, and an attached RecyclerView is already registered with its adapter as an observer, so the references add no lifetime that the registration does not already create.

Tests should pin down four things: switching in either direction on an attached adapter sends one full refresh, setting the same value sends none, a switch made during a bind raises no exception and leaves the indices of that pass alone before the header appears, and true followed by false within one pass ends with no header and no refresh. It is also worth checking that an adapter attached to two views still waits for the second after the first detaches.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.Support.V7.Widget;
 using Android.Views;
 
@@ -21,13 +22,38 @@
         /// </summary>
         protected const int SIZE_DIFF = 1;
 
+        private readonly List<RecyclerView> attachedViews = new List<RecyclerView>();
+        private bool enableHeader;
+        // Last value given to EnableHeader; differs from enableHeader only while a switch is waiting.
+        private bool requestedHeader;
+
         /// <summary>
         /// Switch between EnableHeader true/false
         /// </summary>
         /// <value>
         /// Is <value>true</value> - EnableHeader enable or disable
         /// </value>
-        public bool EnableHeader { get; set; }
+        /// <remarks>
+        /// A new value refreshes the whole list. When set during a layout or scroll pass, it takes
+        /// effect, and is returned here, just after that pass. Set it on the UI thread once attached.
+        /// </remarks>
+        public bool EnableHeader
+        {
+            get { return enableHeader; }
+            set
+            {
+                requestedHeader = value;
+                // RecyclerView throws when notified during a layout or scroll pass, and switching
+                // halfway would shift the positions of the remaining rows, so wait for the pass to end.
+                var busyView = attachedViews.Find(view => view.IsComputingLayout);
+                if (busyView != null)
+                {
+                    busyView.Post(ApplyRequestedHeader);
+                    return;
+                }
+                ApplyRequestedHeader();
+            }
+        }
 
         /// <summary>
         /// Gets the item type
@@ -38,6 +64,26 @@
             // With EnableHeader, position 0 has the header type; main types are looked up with the header
             // offset removed, so adapter position 3 asks GetMainItemType(2).
             return EnableHeader && position == 0 ? HEADER_ITEM_VIEW_TYPE : GetMainItemType(EnableHeader ? position - 1 : position);
+        }
+
+        /// <summary>
+        /// Remembers the RecyclerView, so that a header switch can wait for its running pass
+        /// </summary>
+        /// <param name="recyclerView">RecyclerView that starts using the adapter</param>
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            attachedViews.Add(recyclerView);
+        }
+
+        /// <summary>
+        /// Forgets the RecyclerView
+        /// </summary>
+        /// <param name="recyclerView">RecyclerView that stops using the adapter</param>
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            attachedViews.Remove(recyclerView);
+            base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         /// <summary>
@@ -65,6 +111,19 @@
                 // Main holders get the same index as GetItemViewType, e.g. with EnableHeader adapter
                 // position 1 binds main item 0.
                 OnBindMainViewHolder(holder, EnableHeader ? position - 1 : position);
+            }
+        }
+
+        /// <summary>
+        /// Switches the header to the last requested state and refreshes the list if it differs
+        /// </summary>
+        private void ApplyRequestedHeader()
+        {
+            if (enableHeader != requestedHeader)
+            {
+                enableHeader = requestedHeader;
+                // Every adapter position maps to another item now, so all rows are stale.
+                NotifyDataSetChanged();
             }
         }
 
